The invitation reward panel places every rarity star of a footballer the moment the reward is set, so a high rarity gets no build-up. We want an optional reveal, set per panel in the inspector: stars appear one after another at a chosen pace, with an optional wait before the first. Panels that do not use it must still show the full row at once, at the same positions. Giving a panel another reward must drop the previous reward's stars, shown or still due, since today they stay and new ones land on top.

The star row is built in one go. SetData reads rarity_id from the footballer data and runs a loop that instantiates imageStar, gives it texStar, puts it 20 units further along x than the last one, and parents it to the panel. By the time that loop ends the whole row exists, so nothing on the panel can present the rarity as a sequence. The need is for pacing, not for a different look.

The same loop has a second property that matters here. Each star lives only in the local variable g_star, so once the loop is over these lines hold no reference to what they made. A second footballer reward on the same panel therefore adds its stars at the same offsets, over the first set. With a reveal this would spoil the effect completely: the new stars would arrive one by one on top of a row that is already there.

So the panel has to remember its stars. I keep them in a list and use its count as the progress of the reveal: the next star's index is the number already placed, and the row is complete when that count reaches starTotal. That avoids a separate index that could drift from the objects themselves, and the same list is what lets ClearStars remove them.

For the timing I could use a coroutine or the Update the panel already has. A coroutine would have to be stopped by hand when a new reward arrives, and it would be a second mechanism beside a per-frame method that is already running. A countdown in Update needs only a float, and resetting starTotal to zero is enough to cancel whatever was due. Another route is to create all stars at once and switch them on later, but that leaves hidden objects around for no gain, so I create each star when its turn comes.

Two inspector values drive it. starInterval is the time between stars, and zero or less means no reveal; it defaults to zero, so existing panels keep placing the row inside SetData. starDelay is the wait before the first star, which gives the avatar a moment on screen first. It only counts when starInterval is above zero, and the field comment says so, because a delay alone would otherwise look like a setting that is ignored.

Take rarity 3 with the defaults. Under the present lines SetData leaves three stars at x offsets 0, 20 and 40 from posStar. Under the new lines StartStars sees an interval of zero and calls AddStar until the list holds three, which gives the same offsets in the same order before SetData returns. Now take rarity 3 with both values at 0.5 and frames of 0.25 seconds. SetData places nothing, the countdown reaches zero on the second frame and the star at offset 0 appears, the one at 20 follows on the fourth frame and the one at 40 on the sixth.

Replacement is the case where the default behaviour does shift. Suppose a panel gets a footballer of rarity 5 and then one of rarity 2. Today that makes seven star objects, and the row still reads as five because the first set stays in place. With ClearStars running first, the second call leaves two. This is a visible difference even without the reveal, but the old result shows the wrong rarity, so I see no caller that could want it.

Where the clearing sits needs care. I put it after the early return for a null reward. A null leaves the panel as it was, and the row, including one still being revealed, goes on belonging to the reward that is on display. It comes before the item and footballer branches, so a replacement whose lookup fails does not inherit stars from the reward before it. Destroy takes effect at the end of the frame, which is fine because the list is emptied straight away and the count starts from zero.

Uneven frames are the next concern. The countdown adds the interval back after each star instead of being reset to it, so the remainder of a long frame carries over and the overall pace holds. If one frame covers several intervals, the loop places several stars in it. The loop is bounded by starTotal, so it still ends if someone sets starInterval to zero in the inspector halfway through; the remaining stars then all come out once the countdown has run down.

Time.deltaTime follows the time scale, so a paused game also pauses the reveal, and a disabled panel does not run Update and picks up where it stopped. Both seem right for something that is only worth showing while it can be watched. A rarity of zero or below places nothing on either path, as the present loop does.

AddStar reads the position of posStar when the star is placed. If the panel slides in during the reveal, later stars should still line up, provided posStar moves with the panel, which is probably how the prefab is built but has to be checked there. The 20 units are world units, as now, so a panel that is being scaled while stars arrive also deserves a look in the scene. FriendScene holds an array of these panels; the list and countdown are per instance, so each panel runs its own reveal.

A test should pin four things. With default settings and rarity 3, three stars stand at offsets 0, 20 and 40 right after SetData. With an interval set, none exist at that point, they arrive in order, and the count stops at the rarity. A second reward in the middle of a reveal leaves only its own stars. A null reward in the middle of a reveal changes nothing and the row still completes.

@@ -2,9 +2,11 @@
  * Shows one invitation reward. An item reward gets an icon and name. A footballer reward gets a 3D
  * avatar dressed in the user's uniform, one star per rarity level and a position icon. SetData
  * picks the branch by item_id first, then footballer_id, and writes the resulting name to
- * labelName. Update keeps the clipping camera's size and clear flags fixed every frame.
+ * labelName. Update keeps the clipping camera's size and clear flags fixed every frame, and
+ * places the stars that are still due when starInterval spreads them over time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FD_InvitePresentPanel : MonoBehaviour
 {
@@ -24,7 +26,18 @@
 
 	public Texture2D texStar;
 
+	// Seconds between one star and the next. Zero or less places the whole row at once.
+	public float starInterval = 0.0f;
+	// Seconds before the first star. Used only when starInterval is above zero.
+	public float starDelay = 0.0f;
+
 	private InviteAwardData data;
+
+	// Stars placed for the current reward, and how many it gets in all.
+	private List<GameObject> stars = new List<GameObject>();
+	private int starTotal = 0;
+	// Seconds left until the next star.
+	private float starTimer = 0.0f;
 	
 	// Use this for initialization
 	void Awake()
@@ -38,6 +51,8 @@
 	
 	void Update()
 	{
+		UpdateStars();
+
 		if(clipCamera != null)
 		{
 			clipCamera.camera.orthographicSize = 60.0f;
@@ -55,6 +70,10 @@
 			return;
 		}
 		
+		// A null reward has returned above and leaves the row alone. Any other reward replaces
+		// it, including stars that are still due.
+		ClearStars();
+
 		//idへの対応
 		string itemName = null;
 		// A nonzero item_id wins even if footballer_id is also set. A failed lookup, or both ids
@@ -109,16 +128,7 @@
 					clipCamera.camera.clearFlags = CameraClearFlags.Depth;
 				}
 
-				int rarity = fbData.rarity_id;
-				for( int i = 0; i < rarity; i++)
-				{
-					GameObject g_star = Instantiate(this.imageStar) as GameObject;
-					g_star.renderer.material.mainTexture = this.texStar;
-					// Stars are spaced 20 units apart on x from posStar, so rarity 3 places them
-					// at offsets 0, 20 and 40.
-					g_star.transform.position = posStar.transform.position + new Vector3(20*i,0,0);
-					g_star.transform.parent = this.transform;
-				}
+				StartStars(fbData.rarity_id);
 
 				this.imagePosition.renderer.material.mainTexture = CommonFootballerData.LoadPositionIcon(fbData.position_id);
 			}
@@ -126,4 +136,56 @@
 		
 		this.labelName.Text = itemName;
 	}
+
+	// Places the whole row now, or leaves it to UpdateStars when starInterval is set.
+	void StartStars(int rarity)
+	{
+		this.starTotal = rarity;
+		if( this.starInterval <= 0.0f )
+		{
+			while( this.stars.Count < this.starTotal )
+			{
+				AddStar();
+			}
+			return;
+		}
+		this.starTimer = this.starDelay;
+	}
+
+	void UpdateStars()
+	{
+		if( this.stars.Count >= this.starTotal )
+		{
+			return;
+		}
+
+		this.starTimer -= Time.deltaTime;
+		// A long frame can cover several intervals, so more than one star may be due.
+		while( this.starTimer <= 0.0f && this.stars.Count < this.starTotal )
+		{
+			AddStar();
+			this.starTimer += this.starInterval;
+		}
+	}
+
+	void AddStar()
+	{
+		GameObject g_star = Instantiate(this.imageStar) as GameObject;
+		g_star.renderer.material.mainTexture = this.texStar;
+		// Stars are spaced 20 units apart on x from posStar, so rarity 3 places them
+		// at offsets 0, 20 and 40.
+		g_star.transform.position = posStar.transform.position + new Vector3(20*this.stars.Count,0,0);
+		g_star.transform.parent = this.transform;
+		this.stars.Add(g_star);
+	}
+
+	void ClearStars()
+	{
+		foreach( GameObject g_star in this.stars )
+		{
+			Destroy(g_star);
+		}
+		this.stars.Clear();
+		this.starTotal = 0;
+	}
 }
